The curved shape painter always switches the canvas to anti-aliasing, so a caller who has set up a canvas for crisp, unsmoothed output still gets softened strokes. Let callers choose to have this shape drawn in the canvas's current smoothing mode, with anti-aliasing staying the default.

DrawShape saves the canvas's smoothing mode in previousMode and then unconditionally sets SmoothingMode.AntiAlias. The saved value serves only to put the canvas back once the label has been drawn; it has no influence on how the shape looks. Whoever prepares the canvas therefore has no say in the smoothing of this shape, which matters when the target is low resolution or strictly black and white, where blended edge pixels are unwelcome.

I want an opt-in on the painter itself, a boolean property named UseCanvasSmoothing. The mode is already stored on the canvas, so the painter only needs to be told to leave it alone. A property holding a SmoothingMode would be more general, but it would duplicate that state and admit SmoothingMode.Invalid, which is not a drawable mode. Dropping the anti-aliasing call altogether would be simpler still, yet it would change the output of everyone who relies on smooth curves today. Another constructor parameter is also unnecessary: existing code builds the painter with four arguments and then calls DrawShape, so a property can be set between those two steps and that code keeps compiling untouched.

Take a canvas in SmoothingMode.None. At present it is switched to AntiAlias before drawing. With the property left at its default of false, exactly that still happens. With it set to true, the call is skipped and the canvas remains in None. A canvas already in AntiAlias ends up in the same mode either way. Saving the mode can stay unconditional, because putting back a mode that was never altered is harmless. The label is covered by the same choice, since the mode is held until after it is drawn, so the property's comment should say so.

The header comment promises anti-aliasing in every case and has to mention the exception. A test should start from a canvas in None and pin down the mode in force while stroking for both property values, and check that the canvas is in None again after the label.

@@ -2,8 +2,9 @@
  * Draws a preset shape from a geometry definition built in code. The definition has two adjustment
  * values, ten formulas, two handles and one path made of a move and three cubic Bezier segments.
  * The PresetGeometry turns these into GraphicsPaths sized to the shape's frame at its original
- * position. Each path is stroked with the line's pen under anti-aliasing, and then the label is
- * drawn. The previous smoothing mode is restored after the label.
+ * position. Each path is stroked with the line's pen under anti-aliasing, or under the canvas's own
+ * smoothing mode when UseCanvasSmoothing is set, and then the label is drawn. The previous
+ * smoothing mode is restored after the label.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
     internal ShapePainter3(Canvas canvas, float left, float top, ShapeStyle5 shape)
         : base(canvas, left, top, shape)
     {
+    }
+    // When true, the outline and the label are drawn in whatever smoothing mode the canvas already
+    // has. When false, which is the default, they are drawn with anti-aliasing. Set it before
+    // calling DrawShape.
+    internal bool UseCanvasSmoothing
+    {
+        get;
+        set;
     }
     internal override void DrawShape()
     {
@@ -79,7 +88,11 @@
         System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(left, top, width, height);
         // The current smoothing mode is saved so it can be put back once the label has been drawn.
         SmoothingMode previousMode = Canvas.SmoothingMode();
-        Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        // With UseCanvasSmoothing the canvas stays in the mode its owner chose.
+        if (!UseCanvasSmoothing)
+        {
+            Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+        }
         GraphicsPath fillPath = new GraphicsPath();
         fillPath.AddRectangle(rectangleF);
         CapRenderer.CreatePathBrush(Shape.GetFill(), fillPath);
